A style clause cannot carry a quoted typeface or file name that contains a closing parenthesis. A symbol whose bitmap is called "pin(1).bmp" is rejected, although the name is legal and properly quoted. Such names should be accepted in any clause that takes a quoted name, and the clauses after it should still be read correctly. Text with no closing parenthesis inside quotes must read as it does today.

Two places decide where a clause ends, and both do it by looking for a plain ")". ConvertToParamList takes the first one after the opening "(", and NextClause takes the first one in the remaining text. Neither considers quotes, although ConvertToParamList goes on to lift a double-quoted string out of what it has cut. A ")" that belongs to a name is therefore taken for the end of the clause.

With Symbol (0,12,0,"pin(1).bmp"), ConvertToParamList today cuts the argument text to 0,12,0,"pin(1 and finds one quote without a partner, so it throws an ArgumentException. With the end found outside quotes, the argument text is 0,12,0,"pin(1).bmp" and the list becomes 0, 12, 0 and pin(1).bmp. NextClause has to agree with that. For Font (0,10,0,"A(1)") Pen (1,2,0) it returns ") Pen (1,2,0) today, which no longer starts with the Pen keyword; it should return Pen (1,2,0). Correcting only the argument list would make the name readable and still leave debris in front of the next clause.

I want one small helper that both methods call, so the two cannot disagree about the end of a clause. It walks the text, flips a flag at each double quote and returns the first ")" met outside quotes. An escape character for parentheses would be the other route, but the quotes already delimit the name, and whoever writes the clause would have to learn a new rule. Pulling the quoted string out before looking for the end would serve ConvertToParamList but not NextClause, which has to return the rest of the text intact.

Unbalanced quotes need care. If the walk finds no ")" outside quotes, the helper falls back to the plain search from the same start. Font ("Arial,1,10,0) is then still cut at its only ")" and still fails on the missing quote, and text with no ")" at all still gives -1, so NextClause returns an empty string and ConvertToParamList throws. One malformed case does change: when two separate clauses each hold a stray quote, the quotes pair up and everything between them counts as a name. I accept that, because the text gives no way to tell it from a real quoted name. The comments that speak of the first ")" stop being true and have to change too.

The geocoding add-in passes its symbol setting straight to FromMBString, so a bitmap name from a user's settings can probably reach this code; settings without a parenthesis in the name are cut at the same place as before. A test should pin the bitmap name above, a font name with a parenthesis followed by a Pen clause, which shows that the callout line is still picked up, and a name with a lone ")" such as "a)b". It should also check that a missing closing quote still raises an ArgumentException, and that a plain "Pen (1,2,0) Brush (2,255)" still gives an area style.

@@ -2,7 +2,7 @@
  * Turns a text of style clauses (Line, Pen, Brush, Symbol, Font, each followed by a parenthesised
  * argument list) into one CompositeStyle. FromMBString walks the text clause by clause: it looks
  * at the keyword at the front, hands the whole remaining text to a From…Clause parser, and then
- * uses NextClause to cut everything up to the first ")". Each parser gets its arguments from
+ * uses NextClause to cut everything up to its closing ")". Each parser gets its arguments from
  * ConvertToParamList and picks a form by how many arguments there are. Bad counts come back as
  * ArgumentException.
  */
@@ -56,7 +56,7 @@
 
 			while (remainingSubClause.Length > 0)
 			{			
-				// Each branch parses the clause at the front, then moves past its first ")". This
+				// Each branch parses the clause at the front, then moves past its closing ")". This
 				// keeps the loop going until the text is used up.
 				if (remainingSubClause.StartsWith("Line",StringComparison.OrdinalIgnoreCase))
 				{
@@ -147,12 +147,12 @@
 		}
 
 		/// <summary>
-		/// Drops everything up to and including the first ")", plus any whitespace that follows.
-		/// With no ")" it returns "".
+		/// Drops everything up to and including the closing ")" of the clause at the front, plus
+		/// any whitespace that follows. With no ")" it returns "".
 		/// </summary>
 		string NextClause(string clause)
 		{
-			int index = clause.IndexOf(")");
+			int index = FindClauseEnd(clause,0);
 			if (index == -1)
 				return "";
 
@@ -160,7 +160,29 @@
 		}
 
 		/// <summary>
-		/// Pulls out the arguments between the first "(" and the next ")". At most one
+		/// Finds the ")" that closes a clause, searching from the given index. A ")" inside double
+		/// quotes belongs to a name and is passed over, as in "pin(1).bmp". Returns -1 if there is
+		/// no ")".
+		/// </summary>
+		int FindClauseEnd(string clause, int startIndex)
+		{
+			bool inQuotes = false;
+
+			for (int i = startIndex; i < clause.Length; i++)
+			{
+				if (clause[i] == '"')
+					inQuotes = !inQuotes;
+				else if (clause[i] == ')' && !inQuotes)
+					return i;
+			}
+
+			// No ")" outside quotes, most likely because a quote is missing. Take the first ")" of
+			// any kind, so that the broken clause does not swallow the ones after it.
+			return clause.IndexOf(")",startIndex);
+		}
+
+		/// <summary>
+		/// Pulls out the arguments between the first "(" and the closing ")". At most one
 		/// double-quoted string is taken out first and added last. The rest is split on spaces and
 		/// commas, and empty pieces are dropped. For example, ("Arial",1,10,0) becomes [1, 10, 0,
 		/// Arial]. An empty quoted string adds nothing.
@@ -168,7 +190,7 @@
 		ArrayList ConvertToParamList(string clause)
 		{
 			int iStart = clause.IndexOf("(");
-			int iEnd = clause.IndexOf(")",iStart+1);
+			int iEnd = FindClauseEnd(clause,iStart+1);
 			// If there is no "(", the search for ")" starts at index 0, so a missing "(" or ")"
 			// lands here either way.
 			if ((iStart == -1) || (iEnd == -1))
